In formation mode, whether a unit in the right window has hit the send-out limit is worked out only when its block is drawn. The drag check on a press then uses that stored answer. Fatigue, by contrast, is re-read on every press. If other units have been sent out since the block was last drawn, the flag can be stale. A unit may then be dragged although its limit is already reached, or may be blocked with the "max" warning although room has opened up. Each press should judge the limit against the current state, and the "max" marker should match.

A formation drag is allowed or refused by CheckUnitDragable, which looks at two stored flags. It checks m_bSallyMax first and m_bTired second, and shows warning code 2, 1 or 0 through DispWarning. Both flags are filled in SetDisp. m_bSallyMax comes from IsSallyNumMax_occupied for an occupying unit, or from IsSallyNumMax(nType) for a normal one, and only for formation slots outside the left window. _OnMouseDown already calls UpdateTired before the press starts, and its comment says this is done so the drag check in Update sees the current value. Nothing like that happens for the send-out limit.

The limit depends on what the rest of the formation looks like, not on this unit alone. Every time some unit goes out or comes back, the answer can change for every other block of the same type in the right window. The fatigue flag depends only on this slime's fTired, so refreshing it on press is cheap and obviously right. The limit is the flag more likely to go stale, yet it is the one left alone. Nothing in this class makes the selection handler redraw all right-window blocks after each move. A block that was not redrawn therefore keeps whatever it saw last.

Take two right-window units of one type, where sending out one more of that type reaches the limit. Both are drawn while IsSallyNumMax returns false. Say the first one is dragged out, and the second block is not redrawn. Today, pressing the second block and moving more than m_fDragStartLen still finds m_bSallyMax false and m_bTired false, so the drag starts. The limit is then left to whatever ChangeUnitStatusGoBattle does, and probably the unit just snaps back with no explanation. With the fix, the press recomputes the flag as true. The move past the threshold then calls DispWarning(m_nSlimeOffs, 1) and cancels the press. The reverse case is a unit returned to waiting, which frees room. Today the other block stays marked "max" and refuses to drag. With the fix, the next press clears the flag, hides the marker and lets the drag begin.

I want the limit computed in one place, so that drawing and pressing cannot disagree. I will mirror UpdateTired with a public UpdateSallyMax. It resets m_bSallyMax to false and evaluates the same two branches SetDisp uses today, keyed on nOccupyingTurn > 0 and only for formation slots where m_bLeft is false. It also sets labelSallyMax to match. SetDisp drops its two inline checks and calls the new method where it used to show the label. _OnMouseDown calls it alongside UpdateTired.

Another option would be to have CheckUnitDragable itself ask the selection handler each time. But then the marker on the block and the decision could disagree again, and CheckUnitDragable would turn from a check on stored state into a second source of truth. Refreshing on press, as fatigue already does, keeps the existing shape.

The edge cases hold. The method reads SlimeDataTable.DataArray[m_nSlimeOffs], so it must run only for occupied slots. In SetDisp it sits inside the m_nSlimeOffs >= 0 branch. In _OnMouseDown it runs after the early return for m_nSlimeOffs == -1. The empty-slot branch of SetDisp still hides the label on its own. In info mode, and for left-window slots, the method leaves the flag false and the label hidden, which is what SetDisp showed before. m_UnitSelectHandler is touched only in formation mode, where Init4FormationMode set it. The occupying branch still calls IsSallyNumMax_occupied and the normal one IsSallyNumMax with the slime's nType, which is the same nType SetDisp used. So drawing gives the same results as before.

Callers that use SetData or call SetDisp directly see no difference apart from m_bSallyMax being computed a few statements later within the same method. The comment in _OnMouseDown needs to mention the send-out limit as well as fatigue. The comment explaining the right-window-only check moves into the new method.

A test should draw a right-window block while its type is under the limit, then change the formation so the limit is reached without redrawing the block. It should check that a press followed by a move past m_fDragStartLen leaves m_bMouseDown false and raises warning code 1. It should do the same for an occupying unit with code 2. The mirror case should check that a block drawn at the limit becomes draggable once room opens, and that the marker disappears on the press.

@@ -137,23 +137,12 @@
 				spriteRestNum.gameObject.SetActive(true);
 					// Ò¿
 				spriteName = "oc_" + Strs.GetUnitSpriteName(nType, false, SlimeDataTable.DataArray[m_nSlimeOffs].nOccupyUnitOriginalType);
-
-				// . êÁßJS
-				if ( m_nMode == MODE.formation && m_bLeft == false ) {
-					// The send-out limit is checked only for formation slots in the right window.
-					m_bSallyMax = m_UnitSelectHandler.IsSallyNumMax_occupied();
-				}
 			} else {
 				nType = SlimeDataTable.DataArray[m_nSlimeOffs].nType;
 				nLevel = SlimeDataTable.DataArray[m_nSlimeOffs].nLevel;
 
 				spriteRestNum.gameObject.SetActive(false);
 				spriteName = Strs.GetUnitSpriteName(nType, false, UNIT_TYPE.max);
-
-				// . êÁßJS
-				if ( m_nMode == MODE.formation && m_bLeft == false ) {
-					m_bSallyMax = m_UnitSelectHandler.IsSallyNumMax(nType);
-				}
 			}
 
 			spriteUnit.spriteName = spriteName;
@@ -165,7 +154,7 @@
 				m_bBattle = true;
 			}
 			spriteBattle.SetActive(m_bBattle); 
-			labelSallyMax.SetActive(m_bSallyMax);
+			UpdateSallyMax();
 			spriteSheet.spriteName = "06_01_2";
 
 			// An occupying unit shows a minus sprite in place of a level. Otherwise level 7 shows
@@ -237,6 +226,23 @@
 	}
 
 	/// <summary>
+	/// Recomputes the send-out limit from the current formation and shows or hides the marker.
+	/// Must be called only for an occupied slot.
+	/// </summary>
+	public void UpdateSallyMax() {
+		m_bSallyMax = false;
+		// The send-out limit is checked only for formation slots in the right window.
+		if ( m_nMode == MODE.formation && m_bLeft == false ) {
+			if ( SlimeDataTable.DataArray[m_nSlimeOffs].nOccupyingTurn > 0 ) {
+				m_bSallyMax = m_UnitSelectHandler.IsSallyNumMax_occupied();
+			} else {
+				m_bSallyMax = m_UnitSelectHandler.IsSallyNumMax(SlimeDataTable.DataArray[m_nSlimeOffs].nType);
+			}
+		}
+		labelSallyMax.SetActive(m_bSallyMax);
+	}
+
+	/// <summary>
 	/// The send-out limit is checked before fatigue, so only one warning shows: code 2 for an
 	/// occupying unit, 1 for a normal one, and 0 for fatigue. Update calls this only for
 	/// right-window slots in formation.
@@ -290,7 +296,9 @@
 			return;
 		}
 
-		// Refreshes fatigue so that the drag check in Update sees the current value.
+		// Refreshes the send-out limit and fatigue so that the drag check in Update sees the
+		// current values; other units may have gone out or come back since this block was drawn.
+		UpdateSallyMax();
 		UpdateTired(); // pö²y]ÂÍðXV
 
 		m_bMouseDown = true;
